The lists of unfinished processing lines are hard to act on. A line with several open delivery lines comes back once for each of them, so the lists overstate the open work. The returned lines also lack their line number, quantities, prices and delivery progress, so they cannot be tied back to one line of the order. All three lists, by yarn spec, by order and by return date, should give each unfinished line once, with all its stored data, sorted by order and line number. Which lines count as unfinished must not change.

The three SelectByUnFinsh queries answer one question: which processing lines still have a delivery line whose over_mark is null. They differ only in how they narrow the answer, by spec, by pro_no or by retn_date. Today each carries its own copy of a join from out_pro_d through out_pro_m to process_d, and that join causes the first problem.

A join yields one row for each matching pair. The delivery line is only there to prove that the processing line is open, yet its count leaks into the result. A processing line with three open delivery lines is listed three times. The comments admit as much, saying that no duplicates are removed and that a line is repeated in the order list too. Anyone counting rows gets a number that depends on how the deliveries were split.

The second problem is the column list. All three queries select pro_no, the spec columns and the old and new values of pdc_3 and fin_no, and nothing else. There is no kind_no, so the row does not say which line of the order it is. Nor is there pro_qty, dlvd_qty, stockup_qty, dlvd_mark or a price. The entity properties for those probably stay at their defaults, which is worse than an absence: a Kind_No of 0 or a Pro_Qty of 0 looks like data.

Take order PR800 with one line, kind_no 1 and pro_qty 10, and two delivery lines on its old spec with a null over_mark. Calling SelectByUnFinsh_Pro with "PR800" today gives two identical rows, with the right spec but neither the 1 nor the 10. With the new query it gives one row, with Kind_No 1 and Pro_Qty 10. If only one of the two delivery lines is closed, the result is still that one row. Once both are closed, the list is empty, just as it is now.

The obvious small fix is to put distinct in front of the present column list. I don't want it. Two lines of one order may share the same spec on both sides and differ only in kind_no or quantity. Under the present columns distinct would fold those into one row and hide a real line. Once kind_no is selected, distinct would work, but it would still build every pair first and then compare whole rows to throw most of them away.

An exists test says what is meant. The outer query reads process_d only, and the delivery tables move into a subquery that merely has to find one match. The number of matches can no longer affect the number of rows. Two lines with equal specs both stay, because each is tested on its own.

The subquery has to keep every condition of the join: over_mark is null, dlv_no equal between out_pro_m and out_pro_d, the same pro_no, and the spec matched on pdc_0, pdc_1, pdc_2, old_pdc_3, pdc_4 and old_fin_no. These are plain equalities in both forms, so a null in a spec column matches nothing before or after. The confirm_mark of the note is not checked today, and I leave it that way, since adding it would change which lines count as unfinished. The comment that records this moves to the shared query.

Since the three texts would otherwise be three long copies of the same exists query, I build it in one private function, un_finsh_sql, which takes the extra condition. That keeps the definition of unfinished in a single place. The function returns text and does not run anything, so each method still assigns ora.Sql first and binds its parameters afterwards, which is the present order. Whether assigning Sql resets the parameters would need checking in the provider, and this way it doesn't matter.

The date list needs process_m as well. Joining it in the outer query would reopen the door to repeated rows if an order header ever matched twice, so it becomes a second exists test on pm.pro_no and pm.retn_date <= :d1. The bound stays inclusive, and an order with a null retn_date is still left out, because the comparison does not hold for it.

Spacing deserves care, because the condition is pasted into the text. The fragment for pdc_0 begins with a space, while the others begin directly with "and". Calling SelectByUnFinsh with only pdc_1 set to "PP" yields "and p.pdc_1 = :pdc_1 ", which needs a space in front. The shared text therefore closes the subquery with a parenthesis and a space, and the sort clause begins with a space of its own. When every argument is empty the fragment is null, concatenation treats it as nothing, and the query runs straight on to the sort.

The sort is by pro_no and then kind_no. The present queries have no order by, so their row order is whatever the database produces, and no caller can rightly depend on it. With several lines per order now distinguishable, grouping them by order and in line order is the useful choice, and it makes the result repeatable.

Callers keep the same method names, arguments and return type. Code that expects a single row when one line has one open delivery line still gets it, with the order still attached, because pro_no is still selected. What they will notice is fewer rows where deliveries were split, filled-in quantities, prices and marks, and a fixed order. The header comment says the row constructor loads the order through Process_M.SelectByProNo, so each repeated row dropped also saves one such lookup.

One thing to check is how the row loader treats null numbers. A line that has had no delivery progress written probably has null in dlvd_qty and stockup_qty, and those columns now reach the loader through these lists. The comments will refer to SelectByProNo as returning the same columns, and that path probably meets the same nulls already, so I expect no new case, but a test with a freshly inserted line should confirm it.

A test should pin down four things. One line with two open delivery lines comes back once from each of the three methods, with its kind_no and pro_qty. Two lines of one order with the same old spec both come back, in kind_no order. Closing one of two delivery lines keeps the line listed, and closing both removes it. Finally, the spec filter should run with all arguments empty, with only pdc_0 set and with only a later argument set, since those are the three ways the pasted text can begin.

@@ -2,9 +2,10 @@
  * Maps process_d, the lines of a processing order. Each line turns yarn of one spec into another:
  * pdc_0, pdc_1, pdc_2 and pdc_4 stay the same, while pdc_3 and fin_no change from their old values
  * to their new ones. Update_Rool and SelectByProNo_KindNo find a line by pro_no and kind_no. The
- * SelectByUnFinsh methods join lines to out_pro_d and out_pro_m, matching each delivery line on
- * the processing line's old spec, to list processing lines that still have a delivery line with a
- * null over_mark. The row constructor loads the line's order through Process_M.SelectByProNo.
+ * SelectByUnFinsh methods list each processing line once, with every stored column, while
+ * out_pro_d and out_pro_m still hold a delivery line for it with a null over_mark. Delivery lines
+ * are matched on the processing line's old spec. The row constructor loads the line's order
+ * through Process_M.SelectByProNo.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,7 @@
 
         /// <summary>
         /// Finds the line of an order whose input spec, using old_pdc_3 and old_fin_no, equals the
-        /// arguments. This is the same side a delivery line is matched on in the joins below.
+        /// arguments. This is the same side a delivery line is matched on in un_finsh_sql.
         /// </summary>
         public static Process_D SelectByProNo_OldPdc(string pro_no,string pdc_0,string pdc_1,
                                                      string pdc_2,string old_pdc_3,string pdc_4,
@@ -315,8 +316,9 @@
         /// Lists processing lines whose input spec fits the given filters and that still have an
         /// open delivery line under the same order. An empty string drops its filter, so passing
         /// all empty strings lists every such line. A null argument is not equal to "", so its
-        /// filter is kept. No duplicates are removed, so a line matched by several open delivery
-        /// lines appears once for each.
+        /// filter is kept. Each line appears once, however many open delivery lines match it, and
+        /// carries the same columns as in SelectByProNo. The list is sorted by pro_no and then by
+        /// kind_no.
         /// </summary>
         public static List<Process_D> SelectByUnFinsh(string pdc_0,string pdc_1,string pdc_2,string pdc_3,string pdc_4,string fin_no)
        {
@@ -325,14 +327,7 @@
            string sql = pdc_where_sql(pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no);
 
            IDataProvider ora = CreateOracleProvider();
-           // The trailing space after p.pro_no=m.pro_no matters, because the fragment from
-           // pdc_where_sql starts with "and" and has no leading space whenever pdc_0 is empty.
-           // Unlike the Out_Pro_M queries, confirm_mark is not checked here.
-           ora.Sql = "select p.pro_no,p.pdc_0,p.pdc_1,p.pdc_2,p.old_pdc_3,p.pdc_4,p.old_fin_no,p.new_fin_no,p.new_pdc_3 "+
-                     " from out_pro_d d,out_pro_m m,process_d p where d.over_mark is null and  "+
-                     "m.dlv_no=d.dlv_no and "+
-                     "p.pdc_0=d.pdc_0 and p.pdc_1=d.pdc_1 and p.pdc_2=d.pdc_2 and p.old_pdc_3=d.pdc_3 and"+
-                     " p.pdc_4=d.pdc_4 and p.old_fin_no=d.fin_no and p.pro_no=m.pro_no "+ sql;
+           ora.Sql = un_finsh_sql(sql);
            // Each value is bound only when pdc_where_sql has put its placeholder in the text, so
            // these checks must stay in step with the ones in pdc_where_sql.
            if (pdc_0 != "") ora.AddParameters(":pdc_0", pdc_0);
@@ -346,47 +341,85 @@
        }
 
         /// <summary>
-        /// Uses the same join for a single processing order, with no spec filter. A line matched by
-        /// several open delivery lines is repeated here too.
+        /// Lists the unfinished lines of a single processing order, with no spec filter. Each line
+        /// appears once, sorted by kind_no.
         /// </summary>
         public static List<Process_D> SelectByUnFinsh_Pro(string pro_no)
         {
 
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select p.pro_no,p.pdc_0,p.pdc_1,p.pdc_2,p.old_pdc_3,p.pdc_4,p.old_fin_no,p.new_fin_no,p.new_pdc_3 " +
-                      " from out_pro_d d,out_pro_m m,process_d p where d.over_mark is null and  " +
-                      "m.dlv_no=d.dlv_no and " +
-                      "p.pdc_0=d.pdc_0 and p.pdc_1=d.pdc_1 and p.pdc_2=d.pdc_2 and p.old_pdc_3=d.pdc_3 and" +
-                      " p.pdc_4=d.pdc_4 and p.old_fin_no=d.fin_no and p.pro_no=m.pro_no"+
-                      " and p.pro_no= :pro_no";
+            ora.Sql = un_finsh_sql("and p.pro_no = :pro_no ");
             ora.AddParameters(":pro_no", pro_no);
    
             return DataEntityBase<Process_D>.CreateInstances(ora.ExecuteDataTable());
         }
 
        /// <summary>
-       /// Uses the same join, limited to orders whose process_m.retn_date is on or before d1. As in
-       /// the other SelectByUnFinsh queries, the note's confirm_mark is not checked.
+       /// Lists the unfinished lines of orders whose process_m.retn_date is on or before d1. Each
+       /// line appears once, sorted by pro_no and then by kind_no. As in the other SelectByUnFinsh
+       /// queries, the note's confirm_mark is not checked.
        /// </summary>
        public static List<Process_D> SelectByUnFinsh_date(DateTime d1)
         {
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select p.pro_no,p.pdc_0,p.pdc_1,p.pdc_2,p.old_pdc_3,p.pdc_4,p.old_fin_no,p.new_fin_no,p.new_pdc_3 "+
-                      " from out_pro_d d,out_pro_m m,process_d p,process_m pm where d.over_mark is null and  " +
-                      "m.dlv_no=d.dlv_no and " +
-                      "p.pdc_0=d.pdc_0 and p.pdc_1=d.pdc_1 and p.pdc_2=d.pdc_2 and p.old_pdc_3=d.pdc_3 and" +
-                      " p.pdc_4=d.pdc_4 and p.old_fin_no=d.fin_no and p.pro_no=m.pro_no " +
-                      "and pm.pro_no = p.pro_no and pm.retn_date <= :d1";
+            // process_m is tested with exists too, so that it can never repeat a line.
+            ora.Sql = un_finsh_sql("and exists (select 1 from process_m pm "
+                                 + "where pm.pro_no = p.pro_no and pm.retn_date <= :d1) ");
              ora.AddParameters(":d1",d1);
            
            return DataEntityBase<Process_D>.CreateInstances(ora.ExecuteDataTable());
        }  
 
         /// <summary>
+        /// Builds the query shared by the SelectByUnFinsh methods. A processing line, aliased p, is
+        /// unfinished while at least one delivery line with a null over_mark matches its old spec
+        /// on a note of the same order. Unlike the Out_Pro_M queries, the note's confirm_mark is
+        /// not checked. The delivery tables are only tested with exists and not joined, so the
+        /// number of open delivery lines does not change the number of rows. The condition holds
+        /// further "and" tests on p, and null or an empty string adds none.
+        /// </summary>
+        private static string un_finsh_sql(string condition)
+        {
+            // The space after the closing bracket matters, because the fragment from pdc_where_sql
+            // starts with "and" and has no leading space whenever pdc_0 is empty.
+            return "select "
+                 + "p.kind_no,"
+                 + "p.pro_no,"
+                 + "p.pdc_0,"
+                 + "p.pdc_1,"
+                 + "p.pdc_2,"
+                 + "p.old_pdc_3,"
+                 + "p.new_pdc_3,"
+                 + "p.pdc_4,"
+                 + "p.old_fin_no,"
+                 + "p.new_fin_no,"
+                 + "p.r_pdc_1000_kg,"
+                 + "p.pro_qty,"
+                 + "p.price_kind,"
+                 + "p.price,"
+                 + "p.dlvd_qty,"
+                 + "p.dlvd_mark,"
+                 + "p.stockup_qty "
+                 + "from process_d p where exists ("
+                 + "select 1 from out_pro_d d,out_pro_m m "
+                 + "where d.over_mark is null and "
+                 + "m.dlv_no = d.dlv_no and "
+                 + "m.pro_no = p.pro_no and "
+                 + "d.pdc_0 = p.pdc_0 and "
+                 + "d.pdc_1 = p.pdc_1 and "
+                 + "d.pdc_2 = p.pdc_2 and "
+                 + "d.pdc_3 = p.old_pdc_3 and "
+                 + "d.pdc_4 = p.pdc_4 and "
+                 + "d.fin_no = p.old_fin_no) "
+                 + condition
+                 + " order by p.pro_no,p.kind_no";
+        }
+
+        /// <summary>
         /// Builds the optional filter clause. It starts from null and appends one "and" fragment
         /// for each non-empty argument, with pdc_3 and fin_no filtering the old columns. When every
-        /// argument is empty it returns null, which string concatenation in the caller treats as an
-        /// empty string.
+        /// argument is empty it returns null, which string concatenation in un_finsh_sql treats as
+        /// an empty string.
         /// </summary>
         private static string pdc_where_sql(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
         {
@@ -396,8 +429,8 @@
             {
 
                 // This is the only fragment with a leading space. Later fragments rely on the
-                // previous fragment's trailing space, or on the caller's base text ending in a
-                // space.
+                // previous fragment's trailing space, or on the space that un_finsh_sql leaves
+                // before the filter.
                 sql = " and p.pdc_0 = :pdc_0 ";
             }
 
